The road network breaks as soon as the map holds other markers or a file is loaded twice. Node numbers are taken as positions in the shared marker overlay. Route search adds its own markers to that overlay, and a second node file is appended after the first, so node "1" can land on the wrong marker. A matrix that names more nodes than were loaded crashes on the first missing one. Loading the matrix again stacks duplicate green segments.

Road nodes and their segments should stay a consistent set of their own. Reloading either file should replace the earlier one, and bad node numbers or missing nodes should give a message instead of an exception.

Today the road network has no storage of its own. button14 reads a node file and appends one green marker per data line to objects.Markers, labelling them 1, 2, 3 and so on. button13 fills G and, inside the same nested loop, draws a segment for every entry that is not noPath, taking objects.Markers[i] and objects.Markers[j] as the ends. button8 turns the typed labels into indices with a plain subtraction and then reads objects.Markers[path1[i]] for every node on the path. All three rely on one assumption: that position k in the shared marker overlay is node k+1.

Nothing keeps that assumption true. button21 adds m1, m2 and a red marker for every route point into the same objects overlay. If a route was fetched before the node file is loaded, node "1" sits behind those markers, and button13 and button8 draw to the route markers instead. The summary of button14 says outright that a second load appends after the first set while m restarts at 1. After two loads the labels say "1" for two markers, and only the first set matches G's indices.

The second weakness is the crash. G is length by length, 100 according to the comment in button13, but a node file may hold fewer lines. A matrix entry such as G[0,4] = 7 with only three nodes loaded reaches objects.Markers[4]. If the overlay holds fewer than five markers, that indexer throws inside a click handler with no catch. If it holds enough because of unrelated markers, the segment is silently drawn to the wrong place. Loading the matrix a second time also adds a second full set of green "abc" routes, because nothing remembers the first set.

button8 has the same fragility on the input side. Convert.ToInt32 on an empty or non-numeric text box throws. A label of 0 or one past the node count gives an index that getShortedPath and the marker indexer are not prepared for. It also runs before any matrix is loaded, when G probably holds nothing useful.

My plan is to give the network its own two lists in this partial class. roadNodes holds the node markers in label order, so node k of G is roadNodes[k]. roadEdges holds the green segments drawn for G. The markers still go into objects so they show on the map exactly as before. Indexing no longer depends on what else lives in that overlay. The names are new, and I keep them private so no caller is affected.

I considered the smaller alternative of just clearing objects.Markers in button14. That would throw away m1, m2 and any route markers the user placed, which is a change nobody asked for. It would also do nothing about the duplicate segments. Comparing tooltip text to find the node markers again would be more fragile than holding the references. With the lists, button14 removes exactly its own previous markers and nothing else.

Drawing moves into one helper, DrawRoadEdges. It first takes every route in roadEdges out of routes.Routes and empties the list, then walks G. For each entry that is not noPath it either skips and counts it, when i or j has no node, or draws the segment between roadNodes[i] and roadNodes[j] and records the route. The pen, width, colour and name "abc" stay as they are. Each pair still goes through points3, which is cleared after each route as before, so a symmetric matrix still draws each road twice and a diagonal 0 still gives a zero-length segment. The helper returns the skipped count, and the callers show a message when it is above zero.

Having one helper lets button14 redraw the segments whenever isopenmatrix is already true. Segments therefore follow the new node positions instead of pointing at markers that have just been removed. As a result, button13 no longer interleaves parsing and drawing. It fills all of G first, sets isopenmatrix, and then draws. A FormatException from a bad field still escapes exactly as before. The only difference is that it now happens before any segment is drawn, rather than after part of the matrix has been drawn.

button8 gets its checks at the very top, before calculate is incremented and before the last "ff" route is removed. A rejected input therefore leaves the current path on screen. The checks are: the matrix must be loaded; both texts must parse with int.TryParse, which accepts the same surrounding white space as Convert.ToInt32; and both labels must lie between 1 and the smaller of roadNodes.Count and length. Each failure shows a message and returns. After that, from and enda are set from the parsed values, as before.

Inside the path loop, the marker position now comes from roadNodes. If a path index falls outside the node list, which can happen when G has roads to nodes that were never loaded, points4 is cleared, a message names the node, and the handler returns. By then the old "ff" route has already been removed, so the map shows no path. I prefer that over drawing a line to a wrong or missing marker. The comparison that ends the loop against textBox3.Text stays as it is.

As an example, take a node file with a header and three lines, and a matrix whose first row is "0,12.5,2000,2000,7". Today button13 draws 0→0 and 0→1, then reaches objects.Markers[4] for G[0,4]. It throws if the overlay has fewer than five markers, or draws to whatever marker sits there otherwise. With the change, the same row draws 0→0 and 0→1, skips 0→4, and ends with a message saying one road uses nodes without a marker. G[0,4] still holds 7, so the search can use it, and button8 reports the unmarked node if a path goes through it.

Second example: fetch a route with button21, then load the nodes and the matrix, then ask for a path from "1" to "2". Today from = 0 points at whatever marker was added to objects first, which is not node 1, so the red path starts in the wrong place. With the change, roadNodes[0] is the marker labelled "1", whatever else objects holds. Loading the matrix twice now leaves one set of green segments instead of two.

Beyond the helper and the handlers, the file header and the summaries of button8, button13 and button14 describe the old behaviour and must be rewritten. The comment in button8 that ties node k to objects.Markers[k] must change as well. button19 and button20 clear routes.Routes wholesale. After that, roadEdges still holds references that are no longer in the overlay, and the next Remove of them simply returns false, so no change is needed there. A test should pin down several things: loading nodes twice leaves one set of node markers, and m1 and m2 are untouched; an edge to a missing node is skipped and counted; a second matrix load does not double the segment count; button8 with an empty, zero or too-large label shows a message and keeps the previous "ff" route; and path labels map to roadNodes regardless of markers added earlier by button21.

@@ -1,11 +1,12 @@
 /*
  * Turns KML text and DataTable rows into GMap.NET markers, routes and polygons, keeps a road
- * network whose nodes are the markers in objects and whose edge weights sit in the matrix G, and
- * wires the form's buttons to map settings, GPX and mobile-log import and export, and provider
- * routing. Several parsers share the points list and the tooltiptexttemp field, and each clears
- * points at its own chosen moments. Road data needs an order of calls: button14 loads the node
- * markers, button13 then reads G and draws a segment between markers for each edge, and only then
- * can button8 draw a shortest path over those marker positions.
+ * network whose nodes are markers held in their own list (and shown in objects) and whose edge
+ * weights sit in the matrix G, and wires the form's buttons to map settings, GPX and mobile-log
+ * import and export, and provider routing. Several parsers share the points list and the
+ * tooltiptexttemp field, and each clears points at its own chosen moments. Road data: button14
+ * loads the node markers, button13 reads G and draws a segment between nodes for each edge, and
+ * button8 draws a shortest path over those node positions. Loading either file again replaces the
+ * earlier nodes or segments instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public partial class 林业病虫害地理信息系统 : Form
     {
+        // Road-network nodes in label order: node k of G is roadNodes[k]. The same markers are
+        // also shown in objects, whatever other markers that overlay holds.
+        private List<GMarkerGoogle> roadNodes = new List<GMarkerGoogle>();
+
+        // Green segments drawn for the edges of G, kept so that a reload can take them off again.
+        private List<GMapRoute> roadEdges = new List<GMapRoute>();
+
         /// <summary>
         /// Builds one polygon per row whose column 1 is not blank. Column 1 holds space-separated
         /// "lon,lat[,alt]" tuples, and each one is passed through 纠偏算法待测试.gps84_To_Gcj02 before it
@@ -357,10 +365,32 @@
         /// <summary>
         /// Reads 1-based start and end node numbers, turns them into matrix indices, and lets
         /// getShortedPath fill path1 and return the length. It then draws the path in red through
-        /// the node markers and shows the visited labels and the length.
+        /// the road nodes and shows the visited labels and the length. Without a loaded matrix, or
+        /// with a label that is not a number from 1 to the node count, it only shows a message and
+        /// leaves the previous path drawn.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
+            if (!isopenmatrix)
+            {
+                MessageBox.Show("Load the road matrix first.");
+                return;
+            }
+
+            int startLabel, endLabel;
+            if (!int.TryParse(textBox2.Text, out startLabel) || !int.TryParse(textBox3.Text, out endLabel))
+            {
+                MessageBox.Show("Start and end must be node numbers.");
+                return;
+            }
+
+            int nodeCount = Math.Min(roadNodes.Count, length);
+            if (startLabel < 1 || endLabel < 1 || startLabel > nodeCount || endLabel > nodeCount)
+            {
+                MessageBox.Show("Node numbers must be between 1 and " + nodeCount + ".");
+                return;
+            }
+
             calculate += 1;
             // From the second run on, the last shortest path drawn (the route "ff") is removed
             // first so only one stays drawn, whatever routes were added or cleared since.
@@ -372,8 +402,8 @@
             outputtext = "";
             // Subtracting 1 maps the typed label to its index. Label "1" becomes row 0 of G and
             // objects.Markers[0], the marker button14 labelled "1".
-            from = Convert.ToInt32(textBox2.Text) - 1;//起点
-            enda = Convert.ToInt32(textBox3.Text) - 1;//终点
+            from = startLabel - 1;//起点
+            enda = endLabel - 1;//终点
             double shortl = getShortedPath(G, from, enda, path1);
             // Labels are appended until the one equal to textBox3's text. With start "1", end "5"
             // and path1 = [0,3,4,…], the text becomes "1,4,5," and the loop stops there, so
@@ -381,8 +411,15 @@
             for (int i = 0; i < path1.Length; i++)
             {
                 outputtext += (path1[i] + 1) + ",";
-                // Node k of G is objects.Markers[k], as button13 draws it.
-                points4.Add(objects.Markers[path1[i]].Position);
+                // Node k of G is roadNodes[k], as button13 draws it. A path through a node that
+                // has no marker cannot be drawn, so nothing is drawn.
+                if (path1[i] < 0 || path1[i] >= roadNodes.Count)
+                {
+                    points4.Clear();
+                    MessageBox.Show("The path passes node " + (path1[i] + 1) + ", which has no marker.");
+                    return;
+                }
+                points4.Add(roadNodes[path1[i]].Position);
 
                 if (((path1[i] + 1)).ToString() == textBox3.Text)
                 {
@@ -443,9 +480,9 @@
         }
 
         /// <summary>
-        /// Loads G from a comma-separated file and draws each edge in green between its two node
-        /// markers. The markers from button14 must already exist, because objects.Markers[i] and
-        /// [j] are indexed directly for every entry that is not noPath.
+        /// Loads G from a comma-separated file and then draws each edge in green between its two
+        /// road nodes. Segments from an earlier load are taken off first. Edges whose nodes have no
+        /// marker from button14 are skipped, and a message tells how many.
         /// </summary>
         private void button13_Click(object sender, EventArgs e)
         {
@@ -465,37 +502,73 @@
                     for (int j = 0; j < length; j++)
                     {
                         // With length 4, the line "0,12.5,,2000" gives G[i,0]=0, G[i,1]=12.5,
-                        // G[i,2]=noPath from the empty field, and G[i,3]=2000. A diagonal 0 still
-                        // counts as a road and draws a zero-length segment.
+                        // G[i,2]=noPath from the empty field, and G[i,3]=2000.
                         G[i, j] = j < c.Length && c[j] != "" ? Convert.ToDouble(c[j]) : noPath;
-
-                        // 2000 marks a pair with no road. Any other value draws a green segment
-                        // from marker i to marker j, so a symmetric matrix draws each road
-                        // twice.
-                        if (G[i, j] != noPath)
-                        {
-
-                            points3.Add(objects.Markers[i].Position);
-                            points3.Add(objects.Markers[j].Position);
-                            GMapRoute route = new GMapRoute(points3, "abc");
-                            route.Stroke.Color = Color.Green;
-                            route.Stroke.Width = 5;
-                            routes.Routes.Add(route);
-                            points3.Clear();
-                        }
                     }
 
                 }
                 // Marks the matrix as loaded.
                 isopenmatrix = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Adds one green node marker per data line of a text file, with labels counting on from m.
-        /// m is reset here, but objects.Markers is not cleared, so loading a second file appends
-        /// markers after the first set.
+
+                int skipped = DrawRoadEdges();
+                if (skipped > 0)
+                {
+                    MessageBox.Show(skipped + " road(s) use nodes without a marker and are not drawn. Load the node file first.");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the previously drawn road segments off the map, then draws a green segment between
+        /// roadNodes[i] and roadNodes[j] for every entry of G that is not noPath. Entries whose
+        /// nodes have no marker are skipped; the return value is how many were skipped.
+        /// </summary>
+        private int DrawRoadEdges()
+        {
+            foreach (GMapRoute old in roadEdges)
+            {
+                routes.Routes.Remove(old);
+            }
+            roadEdges.Clear();
+
+            int skipped = 0;
+            for (int i = 0; i < length; i++)
+            {
+                for (int j = 0; j < length; j++)
+                {
+                    // 2000 marks a pair with no road. Any other value draws a segment, so a
+                    // symmetric matrix draws each road twice and a diagonal 0 draws a zero-length
+                    // segment.
+                    if (G[i, j] == noPath)
+                    {
+                        continue;
+                    }
+
+                    if (i >= roadNodes.Count || j >= roadNodes.Count)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    points3.Add(roadNodes[i].Position);
+                    points3.Add(roadNodes[j].Position);
+                    GMapRoute route = new GMapRoute(points3, "abc");
+                    route.Stroke.Color = Color.Green;
+                    route.Stroke.Width = 5;
+                    routes.Routes.Add(route);
+                    roadEdges.Add(route);
+                    points3.Clear();
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Loads the road nodes: one green node marker per data line of a text file, with labels
+        /// counting from 1. The node markers of an earlier load are taken off the map first, so a
+        /// second file replaces the first set, while other markers in objects stay. When G is
+        /// already loaded, its segments are drawn again over the new node positions.
         /// </summary>
         private void button14_Click(object sender, EventArgs e)
         {
@@ -503,6 +576,13 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 a = System.IO.File.ReadAllLines(openFileDialog1.FileName);
+
+                foreach (GMarkerGoogle old in roadNodes)
+                {
+                    objects.Markers.Remove(old);
+                }
+                roadNodes.Clear();
+
                 // Line 0 is a header and is skipped. Later lines are space-separated with latitude
                 // in field 1 and longitude in field 2, and field 0 is not read. Labels count from
                 // 1.
@@ -518,8 +598,17 @@
                     current.IsHitTestVisible = true;
                     current.ToolTipMode = MarkerTooltipMode.Always;
                     objects.Markers.Add(current);
-                }
-
+                    roadNodes.Add(current);
+                }
+
+                if (isopenmatrix)
+                {
+                    int skipped = DrawRoadEdges();
+                    if (skipped > 0)
+                    {
+                        MessageBox.Show(skipped + " road(s) use nodes without a marker and are not drawn.");
+                    }
+                }
             }
 
 
